Performance monitoring on a device is switched on and off with two separate calls, and nothing ties them together. If the code in between throws or returns early, the end call is skipped and the device is never told to stop monitoring. Please offer a way to monitor a device for a limited stretch so that the end call is made however that stretch is left, with the choice of clearing the bandwidth statistics first. Existing implementers and direct callers must keep working unchanged, and the property and method ordinals must stay as they are.

The interface declares `BeginPerformanceMonitor` and `EndPerformanceMonitor` as two independent void methods with no comment on how they relate. Nothing in their shape says that one obliges the caller to make the other. A caller who wants a measurement over a limited stretch has to write a try/finally by hand, and one who forgets it gets code that works until the first exception. I also know that the bandwidth tracker clears the statistics immediately before it begins monitoring, so the usual opening is really two calls, with a third owed at the end.

Take a caller that clears, begins, does some work that throws, and would then end. Today the device receives `ClearDeviceBandwidthStatistics` and `BeginPerformanceMonitor`, the exception leaves the method, and `EndPerformanceMonitor` is never sent. With a disposable session created with `clearStatistics` set to true in a using statement, the device receives clear, begin and end in that order, and the exception still reaches the caller. With `clearStatistics` set to false and work that succeeds, the device receives only begin and end, so whatever statistics had accumulated are not cleared by the session.

The tempting alternative is a new member on `IPerformanceMeasure` itself. I reject it because the remote radio, the USB device and the adapter protocol all implement the interface, and each would stop compiling until it gained the member. The interface also carries `ReplicationInterface`, and its methods are identified by `IPerformanceMeasureMethod`, whose ordinals 0 to 2 have to match the native header. A scoped helper is purely a managed convenience built from calls that already exist, so it has no business in that contract. A separate sealed class, `PerformanceMonitorSession`, leaves both the interface members and the enum values untouched.

The order inside the constructor matters. Clearing comes first and beginning comes last, so if the clear fails, monitoring has not been requested and no end is owed. If the begin call itself throws, the constructor fails, the caller never receives a session, and no end call is made. That seems right to me: a begin that failed should not be answered by an end. The clearing is an explicit argument rather than a silent default, because it discards figures that somebody else may still want to read.

`Dispose` has to tolerate being called twice, since a caller may dispose early inside a using block. I keep an `ended` flag and set it before calling `EndPerformanceMonitor`, not after. If the end call throws, for instance because the device has gone away, a second `Dispose` does not repeat the failing call. The price is that a failed end is not retried through the session, but the caller still holds the device and can call the interface method directly. I let that exception through instead of swallowing it, so a failure to stop stays as noticeable as it is with a direct call.

I considered looking at `PerformanceMonitoringEnabled` and skipping begin and end when monitoring already runs. The name does not settle whether it reports the current state or merely that monitoring is permitted, and the declaration carries no comment, so building behaviour on it would be a guess. The session therefore always makes its own pair of calls. The consequence is that two overlapping sessions on one device are not counted, and the first to be disposed already sends an end. I state that in the class comment so nobody assumes nesting works.

I do not add a finalizer either. It would issue a device call from the finalizer thread at an arbitrary moment, which is worse than a plainly forgotten `Dispose`. The new type needs `IDisposable`, hence the `System` import. The comments above the interface and on the begin and end methods should mention the pairing, because that is where someone about to call them will look.

A test can use a small fake `IPerformanceMeasure` that records calls. It should pin down the clear, begin, end order with clearing on, the absence of a clear with clearing off, an end call when the block throws, a single end call after two disposals, and no end call when begin throws.

@@ -1,3 +1,4 @@
+using System;
 using Valdano.Replication;
 
 namespace Valdano.Wireless.API.Ultrawideband
@@ -7,6 +8,9 @@
     // from the ACC layer at the moment.  The COM interface handles things like 
     // Aggregation, and device ranking such that the proper association between a
     // Family linker and the stats driver can be made.
+    //
+    // Code that needs monitoring only for a limited stretch can use
+    // PerformanceMonitorSession, which pairs the begin and end calls.
 
     [ReplicationInterface]
     public interface IPerformanceMeasure
@@ -23,6 +27,10 @@
 
         bool PerformanceMonitoringEnabled { get; }
 
+        /// <summary>
+        /// Every call should be followed by EndPerformanceMonitor, also when the work in between
+        /// fails. PerformanceMonitorSession takes care of that.
+        /// </summary>
         void BeginPerformanceMonitor();
         void EndPerformanceMonitor();
 
@@ -68,4 +76,40 @@
         EndPerformanceMonitor
     }
 
+    /// <summary>
+    /// Monitors a device from construction until Dispose, for use in a using statement.
+    /// Sessions on the same device are not counted: the first one disposed already calls
+    /// EndPerformanceMonitor.
+    /// </summary>
+    public sealed class PerformanceMonitorSession : IDisposable
+    {
+        private readonly IPerformanceMeasure measure;
+        private bool ended;
+
+        /// <param name="measure">The device to monitor.</param>
+        /// <param name="clearStatistics">
+        /// True to clear the bandwidth statistics before monitoring begins.
+        /// </param>
+        public PerformanceMonitorSession( IPerformanceMeasure measure, bool clearStatistics )
+        {
+            this.measure = measure;
+
+            if( clearStatistics )
+            {
+                measure.ClearDeviceBandwidthStatistics();
+            }
+            measure.BeginPerformanceMonitor();
+        }
+
+        public void Dispose()
+        {
+            if( !ended )
+            {
+                // Set first, so that a second Dispose does not repeat a failed end call.
+                ended = true;
+                measure.EndPerformanceMonitor();
+            }
+        }
+    }
+
 }
